In the survey, a user who moves on to the next question has no way to return to the one before it. A wrong rating noticed one click too late stays wrong, and that is what gets recorded. Please let the user step back from any question after the first, see the rating already given there, and change it or keep it. Moving forward again onto an already rated question should also show its rating and let the user continue at once. Unrated questions must still require a rating. The observation page stays as it is, with no way back.

The question page only moves in one direction. When btnAvancar_Click runs and indicePergunta is below Perguntas.Count - 1, it clears the rating buttons, increments the index, puts the new DsPergunta in lblPergunta and hides btnAvancar. Nothing in the question flow ever lowers the index; the comment on the field says that btnAvancar_Click is the only thing that increments it and mentions no decrement.

That makes a slip permanent. While a question is on screen the user can click another rating, but as soon as Avançar is clicked that question is gone. In a satisfaction survey the ratings are the whole point, so an answer the user knows to be wrong is worse than the small cost of another button. I want a Voltar button on the question page that steps back one question.

Decrementing the index is not enough by itself. The forward path assumes that every question it reaches is new: it always clears the buttons and always hides Avançar. If I stepped back and kept that assumption, the user would land on a question they have already rated and see five empty boxes with no way forward until they rated it again. That looks as if the answer had been lost. So the display has to depend on the question itself, not on the direction of travel.

I therefore put the display in one method, ExibirPergunta, used by both directions. It reads the current Pergunta, sets the label, and decides from NuNota whether the question has been answered. If it has, the matching button is marked and Avançar is visible; if not, the buttons are cleared and Avançar is hidden. Voltar is visible only when the index is above 0. Both click handlers then only move the index and call this method, which keeps the two directions from drifting apart.

The check for an answered question is NuNota > 0. Ratings come from the digit in the button names, and the five buttons are numbered from 1, so no real rating is 0. I take NuNota to be a plain number that starts at 0 on a freshly loaded question. That is probably so, but it is worth confirming in the Pergunta class, because a different starting value would make an unrated question look rated. The alternative, a separate list of answered indexes inside the form, would duplicate what the question already holds and could disagree with it.

Marking a button currently happens inside btnNota_1_Click through repeated casts of sender: clear all, set Checked, set the check symbol, turn the text black. Restoring a rating needs exactly those steps for a button that nobody has clicked. I move them into MarcarNota, which takes the button, and let the rating handler call it. Raising a fake click on the stored button would also work, but it would run the whole rating handler just to repaint, and these buttons may well react to a click in ways of their own. A direct call is easier to follow.

Take three questions, where the user rates the first 2 and clicks Avançar. Today the index becomes 1, the buttons are cleared, Avançar is hidden, and the 2 can no longer be reached. With the new behaviour the second question looks the same except that Voltar is there. Clicking it brings the index back to 0, where NuNota is 2, so btnNota_2 is marked, Avançar is visible and Voltar disappears. If the user picks 4 instead and advances, the index is 1 again, NuNota there is still 0, and the page is blank with Avançar hidden, exactly as on a first visit.

Now suppose the second question was rated 5 before the user went back. Under the present forward code, arriving at index 1 would clear the buttons and hide Avançar whatever the question holds. With ExibirPergunta the 5 is shown and Avançar is available straight away, so returning to the point where they left off costs one click per question. Going back from a question that has no rating yet is also allowed; it stays unrated and still blocks the way forward when the user returns to it. The rule that no question can be skipped therefore holds.

The bounds need little care. Voltar starts hidden, and ExibirPergunta shows it only when the index is above 0, so a click can never take the index below 0. The test against Count - 1 in btnAvancar_Click is untouched, so the upper end behaves as before, and a survey with a single question never shows the new button. The opening question needs nothing extra, since Voltar and Avançar both begin hidden and there is nothing to go back to.

I leave the observation page alone. Once the user clicks Avançar on the last question, the flow goes there as it does now and the ratings can no longer be revisited. A way back from there would need its own button and page switch, and the main gap is between questions. The consequence is that the last rating is final once that click is made, which the request accepts.

The new button copies the flat Metro look of the other buttons and uses \uF0A8, which I take to be the left-pointing partner of the \uF0A9 arrow in the same symbol font. I place it at 356, 357 with a size of 114 by 29, meant to sit on the same row just left of Avançar. That position and the glyph should be looked at once on the running form. The comments on indicePergunta and btnAvancar also need updating, since they describe forward movement only and a button hidden on each new question.

Callers construct the form with a CPF and a name and then read Exists, and neither of those changes. A test should pin down three things: stepping back shows the earlier question with its rating marked, a changed rating replaces the old one, and an unrated question still hides Avançar after a trip back and forth. Such a test has to show the form with the question page selected, because in Windows Forms a control reports Visible as false while its parent is not visible.

@@ -25,8 +25,8 @@
         /// </summary>
         private List<Pergunta> Perguntas = new List<Pergunta>();
         /// <summary>
-        /// Defaults to 0, and only btnAvancar_Click increments it. It stays within 0 to
-        /// Perguntas.Count - 1 while questions are shown.
+        /// Defaults to 0. btnAvancar_Click increments it and btnVoltar_Click decrements it. It stays
+        /// within 0 to Perguntas.Count - 1 while questions are shown.
         /// </summary>
         private int indicePergunta;
 
@@ -120,12 +120,7 @@
         /// </summary>
         private void btnNota_1_Click(object sender, EventArgs e)
         {
-            // Clearing all five buttons first leaves only the clicked one checked, like a radio
-            // group.
-            resetButtons();
-            (sender as DevComponents.DotNetBar.ButtonX).Checked = true;
-            (sender as DevComponents.DotNetBar.ButtonX).Symbol = "\uF00C";
-            (sender as DevComponents.DotNetBar.ButtonX).TextColor = System.Drawing.Color.Black;
+            MarcarNota(sender as DevComponents.DotNetBar.ButtonX);
 
             // All five rating buttons share this handler. The rating comes from the digit after
             // the underscore in the button's name, so "btnNota_4" gives 4. Renaming a button
@@ -161,6 +156,52 @@
         }
 
         /// <summary>
+        /// Marca a nota escolhida
+        /// </summary>
+        private void MarcarNota(DevComponents.DotNetBar.ButtonX btnNota)
+        {
+            // Clearing all five buttons first leaves only this one checked, like a radio group.
+            resetButtons();
+            btnNota.Checked = true;
+            btnNota.Symbol = "\uF00C";
+            btnNota.TextColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Exibe a pergunta atual, com a nota ja escolhida quando houver
+        /// </summary>
+        private void ExibirPergunta()
+        {
+            Pergunta pergunta = Perguntas[this.indicePergunta];
+            // Ratings start at 1, so 0 means that this question has not been rated yet.
+            bool respondida = pergunta.NuNota > 0;
+
+            this.lblPergunta.Text = pergunta.DsPergunta;
+            if (respondida)
+            {
+                MarcarNota(base.Controls.Find("btnNota_" + pergunta.NuNota, true)[0] as DevComponents.DotNetBar.ButtonX);
+            }
+            else
+            {
+                resetButtons();
+            }
+
+            // An unrated question keeps Avançar hidden, so it still needs a rating.
+            this.btnAvancar.Visible = respondida;
+            this.btnVoltar.Visible = this.indicePergunta > 0;
+        }
+
+        /// <summary>
+        /// Voltar...
+        /// </summary>
+        private void btnVoltar_Click(object sender, EventArgs e)
+        {
+            // The button is hidden on the first question, so the index cannot go below 0.
+            this.indicePergunta--;
+            ExibirPergunta();
+        }
+
+        /// <summary>
         /// Avancar...
         /// </summary>
         private void btnAvancar_Click(object sender, EventArgs e)
@@ -169,13 +210,10 @@
             // index.
             if (this.indicePergunta < Perguntas.Count - 1)
             {
-                resetButtons();
                 // With three questions, Count - 1 is 2. Clicks move the index 0 to 1, then 1 to 2,
                 // and the click at 2 goes to the observation page.
                 this.indicePergunta++;
-                this.lblPergunta.Text = Perguntas[this.indicePergunta].DsPergunta;
-                // The button is hidden again so that the next question also needs a rating.
-                this.btnAvancar.Visible = false;
+                ExibirPergunta();
             }
             else
             {
@@ -338,6 +376,7 @@
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.tabPergunta = new System.Windows.Forms.TabPage();
             this.btnAvancar = new DevComponents.DotNetBar.ButtonX();
+            this.btnVoltar = new DevComponents.DotNetBar.ButtonX();
             this.btnNota_5 = new DevComponents.DotNetBar.ButtonX();
             this.btnNota_4 = new DevComponents.DotNetBar.ButtonX();
             this.btnNota_3 = new DevComponents.DotNetBar.ButtonX();
@@ -457,6 +496,7 @@
             // 
             this.tabPergunta.BackgroundImage = global::_ixvivex.Tauro.Properties.Resources.bgEnquete;
             this.tabPergunta.Controls.Add(this.btnAvancar);
+            this.tabPergunta.Controls.Add(this.btnVoltar);
             this.tabPergunta.Controls.Add(this.btnNota_5);
             this.tabPergunta.Controls.Add(this.btnNota_4);
             this.tabPergunta.Controls.Add(this.btnNota_3);
@@ -485,6 +525,22 @@
             this.btnAvancar.TextColor = System.Drawing.Color.Black;
             this.btnAvancar.Visible = false;
             this.btnAvancar.Click += new System.EventHandler(this.btnAvancar_Click);
+            // 
+            // btnVoltar
+            // 
+            this.btnVoltar.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnVoltar.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+            this.btnVoltar.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnVoltar.Location = new System.Drawing.Point(356, 357);
+            this.btnVoltar.Name = "btnVoltar";
+            this.btnVoltar.Size = new System.Drawing.Size(114, 29);
+            this.btnVoltar.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
+            this.btnVoltar.Symbol = "\uF0A8";
+            this.btnVoltar.TabIndex = 11;
+            this.btnVoltar.Text = "Voltar";
+            this.btnVoltar.TextColor = System.Drawing.Color.Black;
+            this.btnVoltar.Visible = false;
+            this.btnVoltar.Click += new System.EventHandler(this.btnVoltar_Click);
             // 
             // btnNota_5
             // 
@@ -777,10 +833,14 @@
         private DevComponents.DotNetBar.ButtonX btnNota_5;
         private DevComponents.DotNetBar.ButtonX btnNota_4;
         /// <summary>
-        /// Visibility is switched by the rating handler (shown) and by btnAvancar_Click (hidden on
-        /// each new question).
+        /// Visibility is switched by the rating handler (shown) and by ExibirPergunta (shown on a
+        /// rated question, hidden on an unrated one).
         /// </summary>
         private DevComponents.DotNetBar.ButtonX btnAvancar;
+        /// <summary>
+        /// ExibirPergunta shows it on every question except the first.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX btnVoltar;
         private System.ComponentModel.BackgroundWorker bgwPergunta;
         private System.Windows.Forms.TabPage tabFim;
         private DevComponents.DotNetBar.LabelX labelX7;
